The custom field details view shows a definition's screen label and screen tooltip only as raw text in two boxes. An administrator who reviews a definition cannot see how the two work together on a form: whether the label reads well beside an input, or what appears on hover.

Please add a read-only preview below the general details that presents the selected definition's label and tooltip on a sample input. It should disappear when the definition has neither text, or when the view is cleared. Its heading should read "Preview" by default and be settable from outside through GroupPreviewText, like the general group's.

A custom field definition carries two texts that exist only to be seen on some other screen: a label and a tooltip. FillControls copies customFieldDefinition.ScreenLabel into txtScreenLabel and customFieldDefinition.ScreenToolTip into txtScreenToolTip, and that is all this view does with them. Both end up as the contents of text boxes, which is the right form for checking spelling but says nothing about how they look in use.

The need comes from that difference in roles. A label is a caption beside an input, and a tooltip is something that appears on hover. Shown as values, they lose both the position and the behaviour that make them good or bad choices. The data needed for a preview already reaches FillControls, so the view can do this itself, without anything new from whoever fills it.

I want a small group under the general one with a single sample input. The screen label becomes the caption of that input's layout item, and the screen tooltip becomes the ToolTip of the editor. The two existing boxes stay as they are, because the raw text is still the thing an administrator reads and compares.

The simplest alternative is to hang the tooltip on txtScreenLabel and stop there. That costs one assignment, but it mixes two meanings: a user who hovers over the box labelled as the screen label gets a text that belongs to the future field, with nothing to explain why. A separate group with its own heading makes it plain that this is a sample and not another property of the definition.

I also consider making the sample follow the field type, with a different editor per type. The view has a cmbFieldType combo, but these lines give me no mapping from its codes to editors, and guessing one would make the preview lie. A plain TextEdit is honest about what it demonstrates, which is the caption and the hover text. The real screens may draw the field somewhat differently, so this is an approximation of them and not a promise.

The next question is where to build the new controls. The region that follows GroupGeneralText is headed as Component Designer generated code, and I prefer not to hand-edit that. A separate InitializePreviewGroup method, called from the constructor straight after InitializeComponent, keeps the addition in ordinary code. It relies on groupGeneral and the inherited layout objects already existing at that point, which is why the order of the two calls matters.

The constructor is also the right moment compared with the Load handler that comes right after it. A view can probably be filled before it is first shown, and if Load created or hid the preview, it could undo what FillControls has just set, or FillControls could meet a null itemPreview. Building in the constructor removes both risks. The master-details view creates this one with a plain parameterless constructor call, so that signature stays as it is and nothing is asked of that code.

Layout needs some care because the label is arbitrary text. Captions in a layout control are normally aligned with one another, so a long label could push the text column of the other rows. I set TextAlignMode to AutoSize on the preview item, so its caption takes its own width and stays out of that alignment. The item itself is held at 400 by 28, so a longer caption takes space from the sample editor and the group does not grow. An extremely long label can still squeeze the editor to almost nothing, which is in itself a fair warning about that label.

Take a definition whose ScreenLabel is "Badge number" and whose ScreenToolTip is "Printed on the back of the card". Today the view puts "Badge number" in one box and the other sentence in the next, and nothing more happens. With the preview, those two boxes are filled in the same way, and below them a group headed Preview shows an empty read-only input captioned "Badge number" that displays the sentence when the pointer rests on it.

Now take a ScreenLabel that is null and a ScreenToolTip of "Optional remark". I do not want to hide the group here, since there is still something to show, and an input without a caption is exactly the omission an administrator should notice. So the group stays visible, TextVisible on the item becomes false so that no blank caption strip remains, and the tooltip works as before. Only when both texts are null or empty does the group's visibility become Never. I test for null or empty and not for white space, so a label made only of blanks counts as present and yields a blank-looking caption.

Stale content is the other trap. Selecting one definition and then clearing the view must not leave the first one's caption behind. ClearControls already empties txtScreenLabel and txtScreenToolTip, so it has to reset the preview too. I route both paths through one FillPreview method that always writes the caption, the caption's visibility, the tooltip and the group's visibility together. Passing two nulls then means no preview, and a later definition with fewer texts cannot inherit anything from the previous one. The four writes sit between BeginUpdate and EndUpdate so that the layout is recalculated once, with EndUpdate in a finally block.

The sample input must not look like something to fill in. It is read-only from the moment it is created, and it is taken out of the tab order, since stopping there with the keyboard serves no purpose. I make it read-only and do not disable it, because a disabled editor generally does not show its tooltip, and the tooltip is half of the feature. It also gets a null control id through controlIdExtender; I take this to be how the designer registers the other editors here, which is worth a quick check.

The heading needs a text of its own. GroupGeneralText shows how the view accepts its group heading from outside, writing both Text and CustomizationFormText, and I mirror it with GroupPreviewText. Until someone sets it, the heading reads "Preview". The code that supplies localized texts probably works through an interface, so a translated heading also needs a member there and a line that assigns it. That is a follow-up outside this class, and the default is usable in the meantime.

A test should create the view and check that the group starts hidden, then fill it with a definition that has both texts and check the caption, the tooltip and that the group is visible. Further cases are the label alone, the tooltip alone, neither text, and ClearControls after a full definition, which must hide the group again. Filling one definition with both texts and then one with only a label should leave an empty tooltip. The placement under the general group, and its behaviour when the view is resized, deserve a look on screen, since the layout engine decides the final positions.

@@ -38,9 +38,14 @@
         private ImageComboBoxEdit cmbFieldType;
         private LayoutControlItem itemFieldType;
 
+        private TextEdit txtPreview;
+        private LayoutControlItem itemPreview;
+        private LayoutControlGroup groupPreview;
+
         public CustomFieldDefinitionDetailsView()
         {
             this.InitializeComponent();
+            this.InitializePreviewGroup();
         }
 
         private void CustomFieldDefinitionDetailsViewLoad(object sender, System.EventArgs e)
@@ -77,6 +82,8 @@
             txtScreenLabel.Text = string.Empty;
             txtScreenToolTip.Text = string.Empty;
             txtDescription.Text = string.Empty;
+
+            this.FillPreview(null, null);
         }
 
         public new Racs.Application.Views.StandardView.Common.ICustomFieldDefinitionDetailsViewEvents EventsHandler
@@ -97,6 +104,8 @@
             txtScreenToolTip.Text = customFieldDefinition.ScreenToolTip;
 
             txtDescription.Text = customFieldDefinition.Description;
+
+            this.FillPreview(customFieldDefinition.ScreenLabel, customFieldDefinition.ScreenToolTip);
         }
 
         public void FillTargetObjects(System.Collections.Generic.IList<Dratara.Domain.Core.Entities.ListItem> targetObjects)
@@ -111,6 +120,32 @@
             cmbFieldType.AddItemsFromListItems(fieldTypes, typeof(short), false);
         }
 
+        /// <summary>
+        /// Shows the screen label and the screen tooltip on the sample input.
+        /// The preview group is hidden when both texts are empty.
+        /// </summary>
+        private void FillPreview(string screenLabel, string screenToolTip)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(screenLabel);
+            bool hasToolTip = !string.IsNullOrEmpty(screenToolTip);
+
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                this.itemPreview.Text = hasLabel ? screenLabel : string.Empty;
+                this.itemPreview.TextVisible = hasLabel;
+                this.txtPreview.ToolTip = hasToolTip ? screenToolTip : string.Empty;
+
+                this.groupPreview.Visibility = hasLabel || hasToolTip
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+        }
+
         public void OnTestCommand()
         {
             this.EventsHandler?.OnTestCommand();
@@ -159,6 +194,52 @@
         public string GroupGeneralText
         {
             set { this.groupGeneral.Text = this.groupGeneral.CustomizationFormText = value; }
+        }
+
+        public string GroupPreviewText
+        {
+            set { this.groupPreview.Text = this.groupPreview.CustomizationFormText = value; }
+        }
+
+        /// <summary>
+        /// Adds the preview group below the general group.
+        /// The group stays hidden until there is something to preview.
+        /// </summary>
+        private void InitializePreviewGroup()
+        {
+            this.txtPreview = new TextEdit();
+            this.controlIdExtender.SetControlId(this.txtPreview, null);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.Properties.ReadOnly = true;
+            this.txtPreview.StyleController = this.layoutControl1;
+            this.txtPreview.TabStop = false;
+
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                this.groupPreview = this.layoutControlGroup1.AddGroup("Preview", this.groupGeneral, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+                this.groupPreview.Name = "groupPreview";
+                this.groupPreview.CustomizationFormText = "Preview";
+                this.groupPreview.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+
+                this.itemPreview = this.groupPreview.AddItem();
+                this.itemPreview.Name = "itemPreview";
+                this.itemPreview.CustomizationFormText = "itemPreview";
+                this.itemPreview.Control = this.txtPreview;
+                this.itemPreview.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+                this.itemPreview.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                this.itemPreview.MaxSize = new System.Drawing.Size(400, 28);
+                this.itemPreview.MinSize = new System.Drawing.Size(400, 28);
+                // A long screen label must not widen the captions of the other items.
+                this.itemPreview.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+                this.itemPreview.TextToControlDistance = 4;
+
+                this.groupPreview.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
         }
 
         #region Component Designer generated code
